The login screen on the handheld has no way to enter the user id or password by touch. Users have to bring up the system input panel or use a hardware keyboard, and on a 240×320 screen that panel covers the fields. Meanwhile the area between the password box and the error line is empty. Please add a finger-sized digit pad to the login form that types into whichever of the two boxes was last active. It should also offer backspace and clear. Keyboard entry, Enter/Escape handling and the login check must behave as they do today.

The login form is a fixed 240 by 320 layout, maximized. It has the user label and box at the top, the password label and box below them, a red error label at y 205 and the OK and Cancel buttons at y 228. The password box sits at y 98 and is 21 pixels tall, so it ends at y 119. From there down to the error label at y 205 there is a band of roughly 85 pixels with nothing in it. All text entry goes through `textBox1` and `textBox2`. The only key handling is `OnKeyDownHandler`, which deals with Enter and Escape. The form itself offers no touch input, so the user probably relies on the device's input panel. On a screen this small that panel covers the lower half of the form, and with it the very boxes being typed into.

The band between the password box and the error line is where I want a digit pad. Two rows of six keys fit: 1 to 6 on the first row, and 7, 8, 9, 0, a backspace key and a clear key on the second. Each key is 37 by 36 pixels on a 39-pixel horizontal pitch starting at x 4. The sixth key therefore starts at x 199 and ends at 236, matching the 232-pixel width of the boxes. The rows start at y 126 and y 164, so the second row ends at y 200 and stays clear of `label1` at 205. The keys use a bold Tahoma like the labels, one size up, so they are readable under a finger.

The keypad has to know which box to type into. When the user taps a key, that button takes focus, so checking `Focused` on the boxes at click time does not work: by then neither box is focused. I track the last active box instead. Both text boxes get a `GotFocus` handler that records the sender in a field. The constructor seeds that field with `textBox1`, because the user box comes first in the tab order. After a failed login, the existing code clears and focuses `textBox2`. If OK was pressed with the button focused, `GotFocus` fires and the keypad follows to the password box. If Enter was pressed in the password box, it was already the active box, so nothing needs to change there.

After every key press I give focus back to the active box before changing its text. That matters for two reasons. The caret stays visible where the user expects it. And the Enter and Escape handling in `OnKeyDownHandler` keeps working after a tap, because it checks `textBox1.Focused` and `textBox2.Focused`. If focus stayed on a keypad button, pressing Enter on a hardware key would fall through every branch and do nothing. Calling `Focus` first and then setting text and caret also means that, if the platform selects the text on focus, my caret assignment still wins.

Digit keys insert at the caret. Any selected text is replaced, the way typing a key would replace it. The new character is inserted at `SelectionStart`, the caret moves past it and the selection length is reset to zero. Backspace removes the selection if there is one. Otherwise it removes the single character before the caret, and does nothing when the caret is at position 0. Clear empties the box. I keep these as two small helpers taking the box as a parameter, so the click handler only decides which action a key stands for.

For example, take `textBox1` holding "12" with the caret at the end. Today the user has to open the input panel to append a digit. With the pad, tapping "3" gives "123" with the caret at 3. If the caret is instead after the first character of "123", backspace gives "23" with the caret at 0. If all of "123" is selected and the user taps "7", the text becomes "7" with the caret at 1. None of this reaches the login check. `button1_Click` still reads `textBox1.Text` and `textBox2.Text` exactly as before, and a password typed on the pad is still shown with the `*` mask because it goes into the same box.

I build the keys in code in a separate `createKeypad` method, called from the constructor after `InitializeComponent`. I do not write twelve near-identical blocks into the designer region. The labels sit in one static string array, and the click handler finds a key's position with `Array.IndexOf` on the button array. That avoids relying on the button text. I suspend and resume layout around the loop, as `InitializeComponent` does. The only edits inside the designer region are the two `GotFocus` wirings next to the existing `KeyDown` wirings of the two boxes.

I also considered replacing `textBox1` with a list of users read from the users file, since the file is already loaded on every attempt. But the user box is prefilled with the last id and the test harness works against this form as it is. Also, a list does nothing for the password, which is where touch entry hurts most. A digit pad helps both fields and changes none of the existing controls.

Tab order needs care. `SelectNextControl(textBox1, ...)` moves to the next control by `TabIndex`, and the existing controls use indexes 1 to 4. I give the keys 5 through 16 so they come after Cancel. Enter in the user box therefore still lands on the password box, not on key "1". The keys also get `OnKeyDownHandler` on `KeyDown`. If someone does tab onto a key, Escape still cancels the dialog as it does from every other control. Enter on a key matches none of the branches and does nothing extra.

The keypad labels "<" and "C" are plain ASCII so they render in the device font without relying on an arrow glyph. They are not taken from the resource manager, because digits and these two symbols read the same in every culture the form loads, and adding resource keys would mean touching the resource file too. `adjustCulture` stays as it is.

No existing public member changes. `UserId` is still set only on a successful match, and `Main` still reads it after the dialog closes and then disposes the form. The keypad buttons are in `Controls`, so the form's own dispose cleans them up with everything else, and `Dispose` needs no change. The tests that drive the form through `button2_Click` by name keep working, since that method and its behaviour are untouched.

The header comment at the top describes how the form is used with Enter and Escape. I extend it with a sentence about the pad, so the next reader knows the keys follow the last active box and hand focus back to it.

A test should pin down a few things. Tapping digits after the form opens appends them to the user box. After focusing the password box, the keys go there instead. Backspace at caret 0 leaves the text unchanged, and clear empties only the active box. A test should also confirm that after a failed login the next digit goes into the freshly cleared password box. Finally, Enter in the user box should still move to the password box, which checks that the new tab indexes did not change the order.

One remaining assumption is that `GotFocus` is raised on the device framework for these text boxes the same way it is on the desktop. I believe it is, but it still has to be checked on the handheld.

@@ -3,6 +3,8 @@
  * and closes with DialogResult.OK; Cancel or Escape closes with DialogResult.Cancel. The user box
  * is prefilled with the last logged-in id, so Enter there moves to the password, and Enter in the
  * password submits.
+ * A touch keypad under the password box types digits into whichever box was last focused; its
+ * "<" key deletes before the caret and "C" clears the box. Focus returns to that box after a tap.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,15 @@
 		private Label label1;
 		private Button button1;
 		private Button button2;
+		private static readonly string[] keypadKeys = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "<", "C" };
+		private Button[] keypadButtons;
+		private TextBox activeBox;
 
 		public Login(string CultureID, string LastLogUserId)
 		{
 			InitializeComponent();
+			createKeypad();
+			activeBox = textBox1;
 			path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/DATA_in/users.txt";
 			culture = CultureInfo.CreateSpecificCulture(CultureID);
 			adjustCulture();
@@ -50,6 +57,30 @@
 			label4.Text = rm.GetString("heslo", culture);
 			button1.Text = rm.GetString("ok", culture);
 			button2.Text = rm.GetString("cancel", culture);
+		}
+
+		private void createKeypad()
+		{
+			// Two rows of six keys fill the free band between the password box and the error
+			// label. Tab indexes follow the existing controls, so Enter in the user box still
+			// moves on to the password box.
+			base.SuspendLayout();
+			keypadButtons = new Button[keypadKeys.Length];
+			for (int i = 0; i < keypadKeys.Length; i++)
+			{
+				Button key = new Button();
+				key.Font = new Font("Tahoma", 10f, FontStyle.Bold);
+				key.Location = new System.Drawing.Point(4 + (i % 6) * 39, 126 + (i / 6) * 38);
+				key.Name = "keypad" + i;
+				key.Size = new System.Drawing.Size(37, 36);
+				key.TabIndex = 5 + i;
+				key.Text = keypadKeys[i];
+				key.Click += new EventHandler(keypad_Click);
+				key.KeyDown += new KeyEventHandler(OnKeyDownHandler);
+				keypadButtons[i] = key;
+				Controls.Add(key);
+			}
+			base.ResumeLayout(false);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -80,6 +111,56 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void textBox_GotFocus(object sender, EventArgs e)
+		{
+			activeBox = (TextBox)sender;
+		}
+
+		private void keypad_Click(object sender, EventArgs e)
+		{
+			// Focus goes back to the box first, so the caret set below is kept and Enter or
+			// Escape on the keyboard keep working after a tap.
+			string key = keypadKeys[Array.IndexOf(keypadButtons, sender)];
+			activeBox.Focus();
+			if (key == "C")
+			{
+				activeBox.Text = "";
+			}
+			else if (key == "<")
+			{
+				deleteBeforeCaret(activeBox);
+			}
+			else
+			{
+				insertAtCaret(activeBox, key);
+			}
+		}
+
+		private void insertAtCaret(TextBox box, string text)
+		{
+			int start = box.SelectionStart;
+			string current = box.Text.Remove(start, box.SelectionLength);
+			box.Text = current.Insert(start, text);
+			box.SelectionStart = start + text.Length;
+			box.SelectionLength = 0;
+		}
+
+		private void deleteBeforeCaret(TextBox box)
+		{
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			if (length == 0)
+			{
+				if (start == 0)
+					return;
+				start--;
+				length = 1;
+			}
+			box.Text = box.Text.Remove(start, length);
+			box.SelectionStart = start;
+			box.SelectionLength = 0;
 		}
 
 		private void OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -138,6 +219,7 @@
 			textBox1.Size = new System.Drawing.Size(232, 21);
 			textBox1.TabIndex = 1;
 			textBox1.KeyDown += new KeyEventHandler(OnKeyDownHandler);
+			textBox1.GotFocus += new EventHandler(textBox_GotFocus);
 			label4.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			label4.Location = new System.Drawing.Point(4, 78);
 			label4.Name = "label4";
@@ -149,6 +231,7 @@
 			textBox2.Size = new System.Drawing.Size(232, 21);
 			textBox2.TabIndex = 2;
 			textBox2.KeyDown += new KeyEventHandler(OnKeyDownHandler);
+			textBox2.GotFocus += new EventHandler(textBox_GotFocus);
 			label1.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			label1.ForeColor = Color.Red;
 			label1.Location = new System.Drawing.Point(3, 205);
